TypeChecker only answers for a fixed set of simple types. Asking about a nullable type such as int?, an enum, a date or time, or a Guid throws KeyNotFoundException, so text bound for such values cannot be checked at all.

CanConvert should answer for DateTime, DateTimeOffset, TimeSpan and Guid, for any enum, and for the nullable form of every supported value type. Empty text counts as valid for a nullable type. Enum text must be member names in any letter case, comma-separated only for flags enums; numbers are refused. Types still unsupported keep throwing, and answers for today's types stay unchanged.

CanConvert today is a single expression: it indexes _typesCheckers with the destination type and calls whatever delegate comes back. The set of types it can answer for is therefore exactly the set of dictionary keys, which the header comment counts as fourteen. Anything else makes the indexer throw KeyNotFoundException, and the summary above the method says so openly.

That is a reasonable answer for a type nobody can read from text, but a poor one for types that are routinely typed or pasted. A float? destination throws although a float checker is right there, because typeof(float?) and typeof(float) are different keys. An enum throws whatever the text is. DateTime and Guid throw although both have a TryParse of the same shape as the checkers already in use.

RowNumberedTextBox holds a TypeChecker and negates CanConvert on each pasted item, so it expects a yes or no. An exception at that point probably surfaces in the middle of a paste, though what surrounds that call still has to be checked. Either way the call keeps its signature, and the constructor keeps taking no arguments.

The missing types fall into two groups. DateTime, DateTimeOffset, TimeSpan and Guid are closed, known types, so they belong in the dictionary beside string, each with a small checker that calls TryParse and drops the parsed value. Enums and nullable types are open-ended: I cannot list every enum a program might define, and listing a nullable twin for each value type would nearly double the table while still missing nullable enums. Those need a rule applied before the lookup.

For nullables the rule is to unwrap with Nullable.GetUnderlyingType and continue with the inner type. It returns null for a type that is not nullable, so falling back to the destination type leaves the existing path alone. It also throws ArgumentNullException for a null type, which is the exception type the summary already promises, so I do not need a guard of my own.

A nullable differs from its inner type in one respect: it can hold nothing. Empty or null text is the natural way to write that, so it should pass. I test for empty and not for whitespace, because a single space is a legitimate char and a run of spaces in a float? is more likely a slip than an intended blank. Whitespace simply goes to the inner checker, which decides as it would for the plain type.

Order matters here. If the empty-text shortcut ran before the checker was found, a nullable of some unsupported struct would answer true for empty text and throw for everything else. I look the checker up first, so an unsupported type throws KeyNotFoundException regardless of the text. I am keeping that exception on purpose: returning false would hide a wrongly configured destination type behind what looks like bad input.

For enums the obvious candidate is the framework's own parser. The TryParse that takes a Type is not present on every .NET version a WPF library may target, and Enum.Parse would mean using exceptions for ordinary invalid text. Both also accept any number in range, so 999 would pass for an enum that has no such member. Comparing against Enum.GetNames avoids all of that and gives a stricter, more useful answer: the text must name something that exists. The cost is that numeric text for a genuine member is refused too, which I accept and state in the comment.

Combined values need care. A list such as "ReadOnly, Hidden" makes sense for FileAttributes, which carries the Flags attribute, and not for DayOfWeek, which does not. So I split on commas only when the attribute is present, and trim each piece before comparing without regard to case. An empty piece, as left by a trailing comma, matches no name and fails the whole text. Null has to be refused before the split; with a nullable enum it never gets that far, since it has already been accepted as no value.

Two examples show the difference. With typeof(float?) and the text "12", the present indexer throws KeyNotFoundException; under the new lines the type unwraps to float, float.TryParse accepts the text and the answer is true. The same type with "abc" gives false and with "" gives true. With typeof(DayOfWeek) and "monday" the present code throws as well; afterwards it answers true, while "1" and "Monday, Friday" both answer false.

The date and time checkers inherit the looseness of their TryParse methods. DateTime.TryParse accepts "10:30" and fills in today's date, and TimeSpan.TryParse reads a bare "5" as five days. I leave both as they are, because the question this class answers is whether the text can be parsed, but they deserve a comment since they surprise people. They also read text under the current culture, the same way the comment in CheckFloat describes for the fractional numbers, so I extend that comment to cover them.

Several other comments stop being accurate and have to move with the code. The header counts fourteen types and says every type comes from the dictionary; the field's summary says its keys are the only types CanConvert can handle; the summary on CanConvert speaks only of the indexer. The remark in CheckChar that "" fails remains true of the checker itself, yet someone asking about char? will now see "" pass, so I add a word on that.

Tests should pin down the boundaries more than the happy paths: empty and null text for float? against float, a single space for char?, an enum name in odd casing, a numeric string for an enum, a comma list for a flags enum and for a plain one, and a nullable enum with empty text. One more should ask for an unsupported struct and its nullable form with empty text, expecting KeyNotFoundException from both. Date cases should set the current culture explicitly so they do not depend on the machine, and a few cases with plain float and string confirm that existing answers hold.

@@ -1,18 +1,22 @@
 /*
- * Checks whether a string can be parsed as one of fourteen built-in types. The constructor fills a
- * dictionary that maps each type to a checker. CanConvert looks up the destination type and runs
- * that checker on the text. Each numeric, char and bool checker calls that type's TryParse and
- * discards the parsed value. The string checker accepts any input.
+ * Checks whether a string can be parsed as one of eighteen fixed types, as any enum, or as the
+ * nullable form of any of those value types. The constructor fills a dictionary that maps each
+ * fixed type to a checker. CanConvert unwraps a nullable destination type, finds the checker and
+ * runs it on the text. The string checker accepts any input and the enum checker compares the text
+ * with the member names. Every other checker calls that type's TryParse and discards the parsed
+ * value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FMB.WpfCore.Converters
 {
     public class TypeChecker
     {
         /// <summary>
-        /// Built once per instance; its keys are the only types CanConvert can handle.
+        /// Built once per instance. Enums and nullable types are not listed here, because
+        /// CanConvert works out their checkers from the destination type.
         /// </summary>
         private readonly Dictionary<Type, Func<string, bool>> _typesCheckers;
 
@@ -33,8 +37,34 @@
                 { typeof(ulong), CheckULong },
                 { typeof(short), CheckShort },
                 { typeof(ushort), CheckUShort },
-                { typeof(string), CheckString }
+                { typeof(string), CheckString },
+                { typeof(DateTime), CheckDateTime },
+                { typeof(DateTimeOffset), CheckDateTimeOffset },
+                { typeof(TimeSpan), CheckTimeSpan },
+                { typeof(Guid), CheckGuid }
             };
+        }
+
+        private bool CheckGuid(string value)
+        {
+            return Guid.TryParse(value, out _);
+        }
+
+        private bool CheckTimeSpan(string value)
+        {
+            // A bare whole number counts as days, so "5" passes.
+            return TimeSpan.TryParse(value, out _);
+        }
+
+        private bool CheckDateTimeOffset(string value)
+        {
+            return DateTimeOffset.TryParse(value, out _);
+        }
+
+        private bool CheckDateTime(string value)
+        {
+            // A time without a date, such as "10:30", passes and stands for that time today.
+            return DateTime.TryParse(value, out _);
         }
 
         /// <summary>
@@ -77,8 +107,8 @@
 
         private bool CheckFloat(string value)
         {
-            // The float, double and decimal checkers use the current culture, so "1,5" may pass or
-            // fail depending on the culture's decimal separator.
+            // Like the date and time checkers, the float, double and decimal ones use the current
+            // culture, so "1,5" may pass or fail depending on the culture's decimal separator.
             return float.TryParse(value, out _);
         }
 
@@ -95,6 +125,7 @@
         private bool CheckChar(string value)
         {
             // Passes only for text exactly one character long; for example, "ab" and "" both fail.
+            // For a nullable char, CanConvert accepts "" before this checker runs.
             return char.TryParse(value, out _);
         }
 
@@ -115,12 +146,52 @@
         }
 
         /// <summary>
-        /// A destination type outside the dictionary makes the indexer throw KeyNotFoundException
-        /// rather than return false. A null type throws ArgumentNullException.
+        /// Accepts member names in any letter case. Only a flags enum may list several names
+        /// separated by commas. Numeric text fails, even when a member has that value.
+        /// </summary>
+        private bool CheckEnum(string value, Type enumType)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string[] names = Enum.GetNames(enumType);
+            string[] parts = enumType.IsDefined(typeof(FlagsAttribute), false)
+                ? value.Split(',')
+                : new[] { value };
+
+            return parts.All(part => names.Contains(part.Trim(), StringComparer.OrdinalIgnoreCase));
+        }
+
+        private Func<string, bool> GetChecker(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return value => CheckEnum(value, type);
+            }
+
+            return _typesCheckers[type];
+        }
+
+        /// <summary>
+        /// For a nullable type, null or empty text means "no value" and passes; other text is
+        /// checked against the underlying type. An unsupported type, nullable or not, throws
+        /// KeyNotFoundException rather than return false. A null type throws ArgumentNullException.
         /// </summary>
         public bool CanConvert(string value, Type destinationType)
         {
-            return _typesCheckers[destinationType](value);
+            Type underlyingType = Nullable.GetUnderlyingType(destinationType);
+
+            // Found before the empty text test, so an unsupported type throws whatever the text is.
+            Func<string, bool> checker = GetChecker(underlyingType ?? destinationType);
+
+            if (underlyingType != null && string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            return checker(value);
         }
     }
 }
